The bounds gizmo goes stale. Without constant_update, the bounds are computed once and then kept. Moving, rotating or scaling the object or any of its children leaves the wire box, sphere and lines at the old place. Changing get_children, collision_only or ignore_objs in the inspector has the same effect. The only workarounds are to leave constant_update on, which recomputes every gizmo pass, or to trigger a recompute by hand. The gizmo should follow transform changes and inspector option changes on its own. It should still be possible to opt out, and constant_update should stay for changes that cannot be seen from transforms.

Today OnDrawGizmos recomputes only when init_bounds is false or constant_update is true. init_bounds becomes true at the end of InitializeBounds and nothing in the component ever sets it back. The comment above that check says it directly: without constant_update, moving or resizing the object leaves the cached bounds stale until InitializeBounds runs again. The min, max, center, size and extents fields are world-space values, so any change to the object's placement makes every gizmo wrong.

Take a simple case. The object is at the origin and its bounds are centred on (0,0,0). I drag it to (5,0,0) with constant_update off. The cube, the sphere and all the normals still sit at (0,0,0), away from the object. The same happens when only a child moves while get_children is on. The combined bounds change, but nothing notices.

The second stale path is the inspector. get_children, collision_only and ignore_objs are all passed into every GetBounds call. A user who unticks get_children expects the box to shrink to the parent alone. The cached values were computed with children, though, and init_bounds is already true, so the old box stays.

One obvious fix is to tell users to keep constant_update on. That runs five GetBounds calls on every gizmo pass for every instance, whether or not anything moved. That cost is the reason the flag is off by default. The fix I want is to recompute only when something that feeds the bounds has changed, and to check that cheaply.

For transforms, I capture the localToWorldMatrix of each relevant transform when InitializeBounds runs. With get_children off that is just this transform. With it on, it is every transform from GetComponentsInChildren<Transform>(true). Comparing matrices catches position, rotation and scale in one test, including scale or rotation inherited from a parent. I include inactive children so that adding or removing a child changes the array length, and a length mismatch counts as a change. On each gizmo pass I capture the current matrices and compare them with the stored ones. Reading a few matrices is far cheaper than five bounds queries. The check runs only while display_bounds is on, because the early return stays first.

For the inspector, Unity calls OnValidate whenever a serialized field is edited. Clearing init_bounds there is enough: the next gizmo pass sees false and recomputes with the new options. It also fires on load and on adding the component. That is harmless, because a fresh instance recomputes on its first pass anyway. The doc comment on init_bounds says only that a fresh instance always recomputes. I extend it to mention that OnValidate clears it too, so the comment stays accurate.

I add a public auto_update toggle, defaulting to true, so the new behaviour is on for existing objects. Anyone with a huge hierarchy can switch it off and get the old once-only caching. constant_update keeps its meaning and still wins, since it is tested before the transform check. It is still needed for changes that leave every matrix the same, such as editing a mesh or resizing a collider. I rewrite the comment above the condition to say this, because its claim that moving or resizing always leaves the bounds stale would become false.

InitializeBounds stays public with the same effect on the five public fields. It now also records the captured matrices before setting init_bounds. This way, a caller who invokes it directly also refreshes the baseline, and the next gizmo pass does not recompute a second time for nothing. The stored array starts empty. Since the first pass recomputes anyway because init_bounds is false, the empty baseline is never compared against a real transform before a capture exists.

Edge cases: GetComponentsInChildren with includeInactive returns this transform first and then the children in hierarchy order. If a child is reparented within the same hierarchy, the order changes, and with it either the length or the matrix at some index, which again just triggers a recompute. Recomputing too often is safe. Missing a real change is what I want to avoid. Floating-point drift is not a concern, because the matrices are read back from the same transforms, not recomputed.

With the new code, the drag to (5,0,0) changes this transform's matrix. TransformsChanged returns true, InitializeBounds runs, and center becomes (5,0,0), so the box follows the object on the next repaint. Unticking get_children calls OnValidate, which clears init_bounds, and the box collapses to the parent's own bounds. The capture array shrinks to one matrix at the same time.

A test should add the component to an object at the origin, draw once (or call InitializeBounds), move the object, and confirm that the next draw pass updates center to the new position while constant_update stays false. It should also confirm that with auto_update false, center keeps the old value. The existing check that a fresh component's center equals the object's position still holds, because nothing here changes how the values are computed.

@@ -11,11 +11,20 @@
 	public bool display_bounds;
 	/// <summary>
 	/// False until InitializeBounds has run. It is private and not serialized, so a fresh instance
-	/// always recomputes.
+	/// always recomputes. OnValidate also clears it so that inspector changes take effect.
 	/// </summary>
 	private bool init_bounds;
 
 	public bool constant_update;
+	/// <summary>
+	/// When set, the bounds are recomputed whenever this transform or, with get_children, any child
+	/// transform has moved, rotated, scaled, or been added or removed since the last computation.
+	/// </summary>
+	public bool auto_update = true;
+	/// <summary>
+	/// localToWorldMatrix of every transform that fed the last InitializeBounds call.
+	/// </summary>
+	private Matrix4x4[] last_matrices = new Matrix4x4[0];
 	public bool collision_only;
 	public GameObject[] ignore_objs;
 
@@ -41,12 +50,19 @@
 	[ContextMenu("Help")]
 	public void Context_Help() { HelpSystem.OpenURL(GetType().Name); }
 
+	void OnValidate() {
+		// Inspector edits to get_children, collision_only or ignore_objs change what the bounds
+		// cover, so drop the cached values and recompute on the next gizmo pass.
+		init_bounds = false;
+	}
+
 	void OnDrawGizmos() {
 		if ( display_bounds == false ) { return; }
 
-		// Without constant_update, moving or resizing the object leaves the cached bounds stale
-		// until InitializeBounds runs again.
-		if ( init_bounds == false || constant_update == true ) { InitializeBounds(); }
+		// With auto_update, transform changes trigger a recompute. Changes that leave every
+		// transform untouched, such as editing a mesh or resizing a collider, still need
+		// constant_update or a manual InitializeBounds call.
+		if ( init_bounds == false || constant_update == true || ( auto_update == true && TransformsChanged() ) ) { InitializeBounds(); }
 
 		// Show bounds
 		if ( show_bounds == true ) {
@@ -85,6 +101,15 @@
 		}
 	}
 
+	bool TransformsChanged() {
+		Matrix4x4[] current = CaptureMatrices();
+		if ( current.Length != last_matrices.Length ) { return true; }
+		for ( int i = 0; i < current.Length; i++ ) {
+			if ( current[i] != last_matrices[i] ) { return true; }
+		}
+		return false;
+	}
+
 	public void InitializeBounds() {
 		// Each value comes from a separate GetBounds call with identical options, so all five
 		// follow the same child, collider and ignore rules.
@@ -93,6 +118,18 @@
 		center = gameObject.GetBounds( BoundsType.center, get_children, collision_only, false, false, ignore_objs );
 		size = gameObject.GetBounds( BoundsType.size, get_children, collision_only, false, false, ignore_objs );
 		extents = gameObject.GetBounds( BoundsType.extents, get_children, collision_only, false, false, ignore_objs );
+		last_matrices = CaptureMatrices();
 		init_bounds = true;
 	}
+
+	Matrix4x4[] CaptureMatrices() {
+		if ( get_children == false ) { return new Matrix4x4[] { transform.localToWorldMatrix }; }
+		// Inactive children are included so that toggling or adding one changes the count.
+		Transform[] transforms = GetComponentsInChildren<Transform>( true );
+		Matrix4x4[] matrices = new Matrix4x4[ transforms.Length ];
+		for ( int i = 0; i < transforms.Length; i++ ) {
+			matrices[i] = transforms[i].localToWorldMatrix;
+		}
+		return matrices;
+	}
 }
